The nine handles around a mechanic are placed once, when they are first built, and then stay put. If the angle is set while they are on screen, the handles of a rotating mechanic keep showing the old angle. If the recorded state is restored, the frame and handles stay where the working copy left them. The frame should return to the recorded corners for every id whose frame this controller picks, and handles on screen should follow both changes at once. Freshly built handles must land exactly where they do today, because editing relies on them.

The handles are the visible outline of a mechanic, and today they are a snapshot. setPoints does all its work inside a check that points[0] is null, so the positions are worked out only at the moment the nine objects are instantiated. A second call while the handles are up does nothing. The only route to fresh positions is to clear the handles and build them again.

That would be harmless if nothing feeding the positions changed in between, but two public methods here do change it. setParamsAngle writes a new angle to thisMecha and orgMecha and stops there. NewPrintOutMecha copies the recorded corners back into thisMecha, but it touches neither rect nor the handles.

The angle case is the easiest to put numbers on. Take id 6 with its frame at x 0, y 0 and a size of 100 by 100, built at angle 0. The first handle sits at (0, 0), the top-middle one at (50, 0) and the top-right one at (100, 0). Now setParamsAngle receives 90. Under the present lines both copies say 90 and the three handles have not moved. Rotated about the centre (50, -50), they belong at (0, -100), (0, -50) and (0, 0), and that is where the new lines put them within the same call.

The restore case involves rect as well. Take id 3, which gets a 100 by 100 box from its top-left corner, and suppose it is recorded at (0, 0). Then the working copy, rect and the handles are moved to (200, 50) by the editing code, which probably lives in another part of this partial class. NewPrintOutMecha brings topLeft back to (0, 0), yet rect still starts at (200, 50) and so do the handles. Even clearing and rebuilding would not help, because setPoints reads the grid from rect. With the new lines rect starts at (0, 0) again, the first handle is at (0, 0) and the last one at (100, -100).

The cause is that computing a position and creating an object are woven together in setPoints. Each handle has its own stretch that sets vec, branches on the id, and instantiates. There is no way to ask where the handles belong without also making nine objects. So the main step is to separate the two: calcFramePoints returns nine positions, setPoints instantiates at them, and moveFramePoints assigns them to handles that already exist.

I considered the shortcut the code itself suggests, which is to call clearPoints and then setPoints from the two methods. Once rect is picked again it gives the right positions, but it throws away objects that the user may be holding at that moment, and anything else keeping a reference to a handle is left with a destroyed one. An angle may well be set many times in a row, so replacing nine objects each time is also wasteful. Moving the transforms keeps the same objects with whatever state they carry.

Since the layout gets rewritten, it must reproduce the present positions exactly. The plain grid is regular: three columns at rect.x plus none, half or all of the width, and three rows at rect.y minus none, half or all of the height. One loop over the index covers that. Handles 1, 3, 5 and 7 are the ones that get setSmallPoint today, while the corners and the centre do not, so testing for an odd index picks out the same set.

The depth value needs care because vec is carried from one handle to the next. Grid handles end up at -1, and everything that goes through calcPoint comes back with 0. The top-middle branch for the tPar ids sets vec.z to -2 just before calling calcPoint, so that -2 never reaches the object. The next tPar handle, points[2], is given a fresh vector at -1 and the rest inherit that. I therefore keep -1 as the default, let calcPoint's own result stand, and do not carry the ineffective -2 over.

The vertical offsets for wPar are a trap as well. The old comment by the flags says the middle and bottom rows are 250 and 500 below the top row, but the code subtracts 500 from the middle row, not from the top one. With a top-left handle at y 400 the middle one is at 150 and the bottom one at -350, which is 750 below the top. I keep that arithmetic and make the comment say 250 and then a further 500. For id 12 the middle column has to start from the rotated top-middle y, so the top row must be settled before the wPar pass runs.

For restoring, the frame has to be picked again from the corners. The choice by id already exists at the end of setMechanics, and copying it would leave two tables to drift apart. I turn that tail into setFrameRect and keep the parameter name mecha, so the individual cases can stay as they stand; only the switch and the id 3 check now read from the parameter. setMechanics calls it with the incoming object, exactly as before, and NewPrintOutMecha calls it with thisMecha once the corners are back.

The switch has no default, so an id it does not list keeps the rect it already has. I leave that alone and say so in the comment, since inventing a frame for such ids would be a guess. On a restore, their handles are still laid out again from the restored corners and the existing rect, which is what a clear and rebuild would give. If other code shapes rect for those ids, restoring it belongs there, and that still has to be checked.

In setParamsAngle I limit the move to ids whose layout actually reads the angle: id 6, and the ids that take their top row from topLeft and topRight, because their top-middle handle is rotated. For any other id the angle changes no position, and reapplying the grid could only disturb handles that are perhaps in the middle of being dragged. The list of top-row ids is needed both there and in the layout, so it becomes one small predicate, isTopRowMecha. Whether dragging keeps rect current for the rotating ids should be confirmed too, since the move trusts rect.

I do not make setMechanics move handles. The comment above it says it is used when cloning, and a clone may well hold references to the handles of its source, which would then jump to the clone's frame. moveFramePoints also returns quietly when the array or its first handle is missing, so setting an angle or restoring with no handles up works as it does now. setPoints is called without arguments from another part of the class, and its signature and build-once behaviour stay as they are.

A test should first pin the built positions for ids 6, 12, 30, 1001, 1004 and a plain one, including the depth and which handles are small. Next it should set 90 on a built id 6 and expect (0, -100) for the first handle, with the object references unchanged. It should also move the working corners and rect of an id 3, restore, and compare rect and all nine handles with a fresh build. Finally, setting the angle of a plain id should leave a hand-moved handle where it is, and both methods should run without error when no handles exist.

@@ -5,6 +5,8 @@
  * mechanicsId. setPoints then places the handles from rect, from topLeft/topRight, or rotated
  * through calcPoint, depending on the id. The Refresh methods copy working state into the record,
  * NewPrintOutMecha copies it back, and Remove clears the handles before disposing of the parts.
+ * Handles that are already on screen are moved, not rebuilt, when setParamsAngle changes the angle
+ * they depend on or when NewPrintOutMecha restores the recorded frame.
  */
 using UnityEngine;
 
@@ -16,124 +18,90 @@
 		// Handles are built only once; clearPoints resets points[0] to null so a later call
 		// rebuilds them.
 		if (points[0] == null) {
-			bool wPar = false;
-			bool tPar = false;
-			bool mPar = false;
-			// tPar takes the top row from topLeft/topRight. wPar places the middle and bottom rows
-			// 250 and 500 below the top row. mPar takes the bottom row's y from topLeft/topRight.
-			// Id 12 sets both wPar and tPar.
-			switch (thisMecha.mechanicsId) {
-			case 12:
-				wPar = true;
-				tPar = true;
-				break;
-			case 30:
-			case 31:
-			case 17:
-			case 71:
-			case 2002:
-				tPar = true;
-				break;
-			case 1001:
-				wPar = true;
-				break;
-			case 1004:
-				mPar = true;
-				break;
-			}
-			// 変数
-			Vector3 vec = new Vector3 (rect.x, rect.y, -1.0f);
+			Vector3[] pos = calcFramePoints ();
+			for (int i = 0; i < pos.Length; i++) {
+				points[i] = Instantiate(prefabPoint, pos[i], Quaternion.identity) as GameObject;
+				// The odd indexes are the middles of the four sides.
+				if (i % 2 == 1) {
+					points[i].GetComponent<PointController>().setSmallPoint();
+				}
+			}
+		}
+	}
+
+	// Ids whose top row comes from topLeft/topRight instead of the rect.
+	bool isTopRowMecha () {
+		switch (thisMecha.mechanicsId) {
+		case 12:
+		case 17:
+		case 30:
+		case 31:
+		case 71:
+		case 2002:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Works out where the nine handles belong for the current rect, corners and angle, without
+	/// creating or moving anything. Order is row by row from the top left, as in points.
+	/// </summary>
+	Vector3[] calcFramePoints () {
+		// wPar places the middle row 250 below the top row and the bottom row a further 500 below
+		// the middle one. mPar takes the bottom row's y from topLeft/topRight.
+		// Id 12 has both wPar and tPar.
+		bool tPar = isTopRowMecha ();
+		bool wPar = thisMecha.mechanicsId == 12 || thisMecha.mechanicsId == 1001;
+		bool mPar = thisMecha.mechanicsId == 1004;
+
+		Vector3[] pos = new Vector3[9];
+		for (int i = 0; i < pos.Length; i++) {
+			int col = i % 3;
+			int row = i / 3;
+			pos[i] = new Vector3 (rect.x + rect.width * col / 2.0f, rect.y - rect.height * row / 2.0f, -1.0f);
 			// Only id 6 rotates every grid point about the rect centre by thisMecha.angle.
+			// calcPoint returns z 0, so these handles lie at 0 instead of -1.
 			if (thisMecha.mechanicsId == 6) {
-				vec = calcPoint(vec);
-			}else if(tPar){
-				vec = new Vector3 (thisMecha.topLeft.x, thisMecha.topLeft.y, -1.0f);
-			}
-			points[0] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			vec.x = rect.x + rect.width / 2.0f;
-			vec.y = rect.y;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(tPar){
-				// For tPar the top-middle handle sits halfway along the topLeft-to-topRight
-				// offset, measured from rect.x/rect.y, and is then rotated like the id 6 points.
-				vec.x = rect.x + (thisMecha.topRight.x-thisMecha.topLeft.x) / 2.0f;
-				vec.y = rect.y + (thisMecha.topRight.y-thisMecha.topLeft.y) / 2.0f;
-				vec.z = -2.0f;
-				vec = calcPoint (vec);
-			}
-			points[1] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			points[1].GetComponent<PointController>().setSmallPoint();
-			vec.x = rect.x + rect.width;
-			vec.y = rect.y;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(tPar){
-				vec = new Vector3 (thisMecha.topRight.x, thisMecha.topRight.y, -1.0f);
-			}
-			points[2] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			vec.x = rect.x;
-			vec.y = rect.y - rect.height / 2.0f;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(wPar){
-				// With wPar only y moves and x stays on the grid; for example, a top-left handle
-				// at y 400 gives 150 here and 150 - 500 = -350 for points[6].
-				vec.y = points[0].transform.position.y - 250;
-			}
-			points[3] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			points[3].GetComponent<PointController>().setSmallPoint();
-			vec.x = rect.x + rect.width / 2.0f;
-			vec.y = rect.y - rect.height / 2.0f;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(wPar){
-				vec.y = points[1].transform.position.y - 250;
-			}
-			points[4] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			vec.x = rect.x + rect.width;
-			vec.y = rect.y - rect.height / 2.0f;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(wPar){
-				vec.y = points[2].transform.position.y - 250;
-			}
-			points[5] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			points[5].GetComponent<PointController>().setSmallPoint();
-			vec.x = rect.x;
-			vec.y = rect.y - rect.height;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(wPar){
-				vec.y = points[3].transform.position.y - 500;
-			}else if(mPar){
-				vec.y = thisMecha.topLeft.y;
-			}
-			points[6] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			// Sum of both top y values, halved for points[7], so y values of 200 and 300 place it
-			// at 250.
-			float topRightY = thisMecha.topRight.y + thisMecha.topLeft.y;
-			vec.x = rect.x + rect.width / 2.0f;
-			vec.y = rect.y - rect.height;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(wPar){
-				vec.y = points[4].transform.position.y - 500;
-			}else if(mPar){
-				vec.y = topRightY / 2.0f;
-			}
-			points[7] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
-			points[7].GetComponent<PointController>().setSmallPoint();
-			vec.x = rect.x + rect.width;
-			vec.y = rect.y - rect.height;
-			if(thisMecha.mechanicsId == 6){
-				vec = calcPoint(vec);
-			}else if(wPar){
-				vec.y = points[5].transform.position.y - 500;
-			}else if(mPar){
-				vec.y = thisMecha.topRight.y;
-			}
-			points[8] = Instantiate(prefabPoint, vec, Quaternion.identity) as GameObject;
+				pos[i] = calcPoint (pos[i]);
+			}
+		}
+		if (tPar) {
+			pos[0] = new Vector3 (thisMecha.topLeft.x, thisMecha.topLeft.y, -1.0f);
+			// The top-middle handle sits halfway along the topLeft-to-topRight offset, measured
+			// from rect.x/rect.y, and is then rotated like the id 6 points.
+			pos[1].x = rect.x + (thisMecha.topRight.x-thisMecha.topLeft.x) / 2.0f;
+			pos[1].y = rect.y + (thisMecha.topRight.y-thisMecha.topLeft.y) / 2.0f;
+			pos[1] = calcPoint (pos[1]);
+			pos[2] = new Vector3 (thisMecha.topRight.x, thisMecha.topRight.y, -1.0f);
+		}
+		if (wPar) {
+			// Only y moves and x stays on the grid; for example, a top-left handle at y 400 gives
+			// 150 for pos[3] and 150 - 500 = -350 for pos[6].
+			for (int i = 3; i < 6; i++) {
+				pos[i].y = pos[i - 3].y - 250;
+				pos[i + 3].y = pos[i].y - 500;
+			}
+		} else if (mPar) {
+			// pos[7] gets the mean, so y values of 200 and 300 place it at 250.
+			pos[6].y = thisMecha.topLeft.y;
+			pos[7].y = (thisMecha.topRight.y + thisMecha.topLeft.y) / 2.0f;
+			pos[8].y = thisMecha.topRight.y;
+		}
+		return pos;
+	}
+
+	// 表示中の枠の点を今の状態に合わせて動かす
+	void moveFramePoints () {
+		// Without handles on screen there is nothing to move; setPoints will place them later.
+		if (points == null || points[0] == null) {
+			return;
+		}
+		Vector3[] pos = calcFramePoints ();
+		for (int i = 0; i < pos.Length; i++) {
+			if (points[i] != null) {
+				points[i].transform.position = pos[i];
+			}
 		}
 	}
 
@@ -212,7 +180,8 @@
 	// ReSrartのメカ再生成
 	public void NewPrintOutMecha () {
 		// Reverse of NewRefreshMecha: restores the recorded state into fresh working arrays. A
-		// null recorded array keeps the current working array.
+		// null recorded array keeps the current working array. The frame rect and the handles on
+		// screen then follow the restored corners and angle.
 		thisMecha.topLeft = new Vector2 (orgMecha.topLeft.x, orgMecha.topLeft.y);
 		thisMecha.topRight = new Vector2 (orgMecha.topRight.x, orgMecha.topRight.y);
 		thisMecha.scale = orgMecha.scale;
@@ -233,14 +202,22 @@
 				thisMecha.paraf [i] = pas;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Writes the angle to both copies at once, so no separate refresh is needed for it.
+		setFrameRect (thisMecha);
+		moveFramePoints ();
+	}
+
+	/// <summary>
+	/// Writes the angle to both copies at once, so no separate refresh is needed for it. Handles
+	/// on screen are moved along when their layout depends on the angle.
 	/// </summary>
 	public void setParamsAngle(float parameters) {
 		thisMecha.angle = parameters;
 		orgMecha.angle = thisMecha.angle;
+		// Id 6 rotates all its handles, the top row ids only the top-middle one. For any other id
+		// the angle changes no position, so the handles are left alone.
+		if (thisMecha.mechanicsId == 6 || isTopRowMecha ()) {
+			moveFramePoints ();
+		}
 	}
 	
 	// メカ状態記録
@@ -288,8 +265,16 @@
 		thisMecha.parameters = mecha.parameters;
 		thisMecha.paraf = mecha.paraf;
 
+		setFrameRect (mecha);
+	}
+
+	/// <summary>
+	/// Picks the frame rect from the id and corners of the given mechanic. An id that is not
+	/// listed keeps the current rect.
+	/// </summary>
+	void setFrameRect (Mechanics mecha) {
 		// ここでそれぞれのメカニクスの大枠が決まる
-		switch (thisMecha.mechanicsId) {
+		switch (mecha.mechanicsId) {
 		case 0:
 			// The height comes from entry 3 of the PartsSet table row (0, 0).
 			rect = new Rect (mecha.topLeft.x, mecha.topLeft.y, mecha.topRight.x - mecha.topLeft.x, PartsSet.getPartsTable(0 , 0)[3]);
@@ -306,7 +291,7 @@
 			}else{
 				rect = new Rect (mecha.topLeft.x, mecha.topLeft.y, mecha.topRight.x - mecha.topLeft.x , 100);
 			}
-			if(thisMecha.mechanicsId==3){
+			if(mecha.mechanicsId==3){
 				rect = new Rect (mecha.topLeft.x, mecha.topLeft.y, 100 , 100);
 			}
 			break;
